Any command line with a missing or unreadable argument throws out of the whole run. A script line such as "tap 10", "wait", "wait soon" or "key Spce" ends the session with an exception, even though an unknown command word is simply reported and the run goes on. Such lines should be reported the same way: name what is wrong, show the form the command expects, step no frame, and let the following lines run. A player or script writer should also be able to ask the program for the list of commands and their forms with a help command.

Today Command trusts every word it reads. The tap, press and move commands go through Point, which indexes w[1] and w[2] and hands them to float.Parse. "key" passes w[1] to Enum.Parse<KeyCode>, "click" indexes w[1] and w[2], and "wait" indexes w[1] and calls float.Parse. A short line raises IndexOutOfRangeException, an unreadable number raises FormatException, and a key name that is not a KeyCode raises ArgumentException. None of these is caught. In Run the exception leaves the while loop, so Close is never reached, and the engine is never unloaded. The test session calls Program.Execute one line at a time, so the exception reaches the test instead of being a line in the output. The default branch is inconsistent with this: an unknown word prints "unknown command" and the run continues, while a known word with a typo in its argument stops everything.

One fix would be a try/catch around Command in Execute that prints the exception message. I reject that. It would also swallow real failures thrown by Engine.Frame or by game scripts, and those should keep surfacing the way they do now. It would also give messages about array indices instead of about the command. The failures I am fixing all come from reading the words, so the check belongs in the reading, before any touch, key or frame happens.

I want one list of command forms, each led by its word: "tap x y", "press x y", "move x y", "release", "key name", "click object method [argument]", "wait seconds", "look", "help" and "quit". A rejected line prints "bad command" followed by the line, the reason and "expected" with the form. The help command prints the same forms. A string array keeps them in a fixed order, and the form for a word is found by comparing its first word, using the Linq the file already imports. A dictionary would not promise an order for help.

The reading goes through two helpers. Number reads word i as a float with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when given only a format provider, so every number that is accepted today is still accepted with the same value. It reports "no x" when the word is missing and "x … is not a number" when it does not parse. Bad prints the message and returns false, so the helpers can return its result directly. Point becomes a bool method with an out Vector2 and reads its x and y through Number. Because the condition is a short-circuit or of two negations, both floats are definitely assigned after it. The tap, press and move cases each break out before touching anything when Point fails.

I also reject NaN and infinity. float.TryParse accepts "NaN" and "Infinity", and on current runtimes an overflowing literal such as "1e40" parses to infinity. A touch at a NaN position means nothing. For "wait", a non-finite quotient cast to int gives a frame count that depends on the runtime. Requiring finite numbers closes both of these in one place.

"wait" needs one more bound. Math.Round(seconds / Time.deltaTime) is still computed exactly as before, but it is kept as a double. Anything above int.MaxValue is reported as "too long" instead of being cast unchecked. Negative and zero times still give a count of zero or less, so the loop runs no frames, the same as today. The early stop on Engine.QuitRequested stays. I extend the comment so it describes the negative and over-long cases.

"key" checks for the word first and then uses Enum.TryParse with the same case sensitivity as Enum.Parse<KeyCode>. The same names and numeric values are accepted, and everything else becomes "no key …". "click" only needs its object and method words. The optional argument is still taken when a fourth word exists, and Click's own "no button" message for a missing object or method is unchanged.

Extra trailing words are ignored today, so "tap 1 2 3" taps at (1, 2). I keep that. Rejecting extra words would break lines that work now, and the complaint is only about lines that crash. "release" and "look" take no arguments and have nothing to check. "quit" is still handled in Execute before Command is called. It is in the list only so that help shows it.

Two examples. With "tap 10", Point currently reads w[2] on a two-word array and throws IndexOutOfRangeException out of Execute. Afterwards Number sees w.Length is 2, which is not more than index 2, and prints "bad command tap 10: no y, expected tap x y". No touch is set and no frame runs. Execute then returns !Engine.QuitRequested, which is true in a normal run, so the next line is read. With "wait soon", float.Parse currently throws FormatException. Afterwards the line prints "bad command wait soon: seconds soon is not a number, expected wait seconds" and no frame runs. "wait 1" with a deltaTime of 0.02 still runs 50 frames.

"help" prints "help tap x y" and then every other form, ending with "help end". This mirrors how Look ends its list with "look end", so a reader of the output, human or test, knows the list is complete. It steps no frame, like "look".

I also update the class summary, which describes how commands run, to say that a malformed line is reported with its form, steps no frame and does not end the run. The Forms summary says that this form is what such a line is reported with. The unknown-command text and the "no button" text stay word for word, because scripts and tests may match on them.

Tests should pin down several things. Each malformed shape gives exactly one "bad command" line with the expected form and leaves the frame count unchanged: a missing coordinate, a non-number, "NaN", a missing key, an unknown key name, a click with only an object, a wait with no time, and a wait whose frame count exceeds int.MaxValue. The next command after a bad line still runs. "1.5" and "1,000" are still read as before. "help" lists every form in order and then its end marker. No malformed line makes Execute return false unless the game itself asked to quit.

@@ -15,6 +15,9 @@
     /// Close unloads. Each command sets the single finger, a key or a button call through Engine,
     /// then steps one or more frames with Engine.Frame. Find, Click and Look read Engine.Objects:
     /// Click calls component methods by reflection, and Look prints the sprites on screen.
+    /// A line whose arguments are missing or do not parse is reported with the form its command
+    /// expects and steps no frame, so a mistake in a script does not end the run; help lists the
+    /// forms of all commands.
     /// </summary>
     public static class Program
     {
@@ -62,6 +65,25 @@
 
         public static void Close() => Engine.Unload();
 
+        /// <summary>
+        /// The form of every command, led by its word, in the order help prints them. A line that
+        /// lacks an argument its form names, or whose argument does not parse, is reported with
+        /// this form instead of running.
+        /// </summary>
+        static readonly string[] Forms =
+        {
+            "tap x y",
+            "press x y",
+            "move x y",
+            "release",
+            "key name",
+            "click object method [argument]",
+            "wait seconds",
+            "look",
+            "help",
+            "quit",
+        };
+
         static void Command(string[] w)
         {
             switch (w[0])
@@ -69,18 +91,21 @@
                 // The touch begins on one frame and ends on the next, so scripts see the press and
                 // the release on separate frames.
                 case "tap":
-                    Engine.Touch(TouchPhase.Began, Point(w));
-                    Engine.Frame();
-                    Engine.Touch(TouchPhase.Ended, Point(w));
+                    if (!Point(w, out var tap)) break;
+                    Engine.Touch(TouchPhase.Began, tap);
+                    Engine.Frame();
+                    Engine.Touch(TouchPhase.Ended, tap);
                     Engine.Frame();
                     break;
                 // Leaves the finger down; move and release continue this touch.
                 case "press":
-                    Engine.Touch(TouchPhase.Began, Point(w));
+                    if (!Point(w, out var down)) break;
+                    Engine.Touch(TouchPhase.Began, down);
                     Engine.Frame();
                     break;
                 case "move":
-                    Engine.Touch(TouchPhase.Moved, Point(w));
+                    if (!Point(w, out var to)) break;
+                    Engine.Touch(TouchPhase.Moved, to);
                     Engine.Frame();
                     break;
                 case "release":
@@ -91,21 +116,33 @@
                     Engine.Frame();
                     break;
                 case "key":
-                    Engine.Key(Enum.Parse<KeyCode>(w[1]));
+                    if (w.Length < 2) { Bad(w, "no key name"); break; }
+                    if (!Enum.TryParse(w[1], out KeyCode key)) { Bad(w, "no key " + w[1]); break; }
+                    Engine.Key(key);
                     Engine.Frame();
                     break;
                 case "click":
+                    if (w.Length < 3) { Bad(w, "no object or method"); break; }
                     Click(w[1], w[2], w.Length > 3 ? w[3] : null);
                     Engine.Frame();
                     break;
                 case "wait":
                     // Seconds become whole frames, so with a deltaTime of 0.02, "wait 1" runs 50
-                    // frames. The loop stops early once the game asks to quit.
-                    int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+                    // frames. A negative time runs none, and a time too long to count in frames
+                    // is reported. The loop stops early once the game asks to quit.
+                    if (!Number(w, 1, "seconds", out float seconds)) break;
+                    double count = Math.Round(seconds / Time.deltaTime);
+                    if (count > int.MaxValue) { Bad(w, "too long"); break; }
+                    int frames = (int)count;
                     for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                     break;
                 case "look":
                     Look();
+                    break;
+                case "help":
+                    // Lists the form of every command, then marks the end as look does.
+                    foreach (var form in Forms) Engine.Print("help " + form);
+                    Engine.Print("help end");
                     break;
                 default:
                     // An unknown word is reported and the run goes on.
@@ -114,8 +151,39 @@
             }
         }
 
-        static Vector2 Point(string[] w) =>
-            new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+        /// <summary>Reads the x and y of a touch from the second and third words.</summary>
+        static bool Point(string[] w, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (!Number(w, 1, "x", out float x) || !Number(w, 2, "y", out float y)) return false;
+            point = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads word i as a finite number with the invariant culture and the styles float.Parse
+        /// uses; a missing or unreadable word is reported as a bad command and gives false.
+        /// </summary>
+        static bool Number(string[] w, int i, string what, out float value)
+        {
+            value = 0;
+            if (w.Length <= i) return Bad(w, "no " + what);
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return Bad(w, what + " " + w[i] + " is not a number");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a line that does not fit its command, for example "bad command tap 10: no y,
+        /// expected tap x y", and gives false so that readers can return it.
+        /// </summary>
+        static bool Bad(string[] w, string why)
+        {
+            var form = Forms.First(f => f.Split(' ')[0] == w[0]);
+            Engine.Print("bad command " + string.Join(" ", w) + ": " + why + ", expected " + form);
+            return false;
+        }
 
         /// <summary>
         /// Among objects with the same name, an active one is preferred; with none at all the
